GetData can only return the partitions of every disk on a machine, in whatever order WMI lists them. A caller who wants the layout of one disk has to filter on the disk number and sort the result by hand.

Let GetData also take a disk number, for the local machine, for a named machine, and for a named machine with credentials. It should return only that disk's partitions, in the order they sit on the disk, with ties settled by partition index. A disk with no matching partitions gives an empty array. The existing GetData calls must keep their results and order.

Today GetData comes in three forms, and all of them end in the one that takes Machine, Username and Password. That form asks the WMI class for its records, loops over the array and adds one wrapper per record. Nothing in the loop looks at a record before wrapping it, so the caller always gets every partition of every disk on the machine.

That is awkward for the most natural question about partitions, which is how one particular disk is laid out. The data to answer it is already on each object, since _DiskIndex says which disk a partition belongs to and _StartingOffset says where it begins. The caller still has to write the filter and the sort, and may well forget the sort, because the WMI order can happen to look right on a simple machine.

A concrete case shows the gap. Suppose WMI returns three records: A on disk 1 at offset 1048576, B on disk 0 at offset 105906176 with index 1, and C on disk 0 at offset 1048576 with index 0. The present loop gives A, B, C for any call. Asking for disk 0 should give C, B: A is dropped because its _DiskIndex is 1, and C comes first because 1048576 is smaller than 105906176.

I add the disk number as a last parameter on GetData, in three shapes that mirror the existing ones: the number alone, Machine with the number, and all three connection arguments with the number. A separate method name would also work, but the class already expresses its choices through overloads of GetData, and a caller who knows those will look there first. The two short forms only fill in null for what is missing, just as GetData(string Machine) does now.

Overloading needs one check. The parameterless GetData calls GetData(null), and a new one-argument form could make that call ambiguous. It does not, because the new parameter is a plain uint and null does not convert to it, so the call still binds to the string form. That is also a reason not to expose a nullable number publicly: with uint? in the one-argument form, GetData(null) would have two candidates and stop compiling.

Inside, I want a single loop rather than two copies. The present body moves into a private ReadPartitions that takes a uint? as its last parameter. The existing three-argument GetData passes null there, meaning every disk, and the new four-argument form passes the number. The nullable is needed because 0 is a real disk number and cannot double as "no filter".

The simpler alternative is to call the existing GetData and filter its finished array. I prefer to test the WMI record before wrapping it. This class has a finalizer which, according to its comment, chains to the base one that nulls the string properties, so every wrapper built for another disk would be a finalizable object that nobody uses. Skipping the record early avoids that, and it costs one condition in the loop.

Filtering in the WMI query itself would be better still on a remote machine, but the call made here takes only Machine, Username and Password. Passing a condition down would mean changing the WMI class, which is a wider change than this need justifies. So a single-disk call still transfers all records, and I say so in the comment on the four-argument form so that nobody loops over disk numbers thinking each call is cheap.

For the order, I sort by _StartingOffset, since that is what "as they sit on the disk" means. _Index alone is tempting, but it is a number assigned to the partition and I see no promise in this code that it follows position. It does serve as the tie-break. List.Sort does not preserve the order of equal elements, so without a second key two partitions reporting the same offset, for instance both 0, could come back in either order.

The comparison uses explicit less-than and greater-than tests instead of subtracting one offset from the other. Offsets are probably unsigned 64-bit values, and a subtraction cast to int would wrap and give the wrong sign for large disks. With B and C above, comparing C to B returns -1 at the first test, and the index is never consulted.

The sort must run only when a disk number is given. Starting offsets are presumably measured from the start of each disk, so sorting a list that mixes disks would interleave unrelated partitions, and it would also break the promise in the present comment that the order of the WMI array is kept. With the null filter, the loop adds every record and the sort is skipped, so the example still yields A, B, C from the old calls.

The empty cases come out naturally. If the WMI result is null, the early return hands back a zero-length array before the filter is reached, for old and new calls alike. If no record carries the requested number, the list stays empty, sorting it does nothing, and the result is again a zero-length array. This means a disk that does not exist and a disk without partitions look the same to the caller. I accept that, because the partition records alone cannot tell the two apart, and I state it in the comment.

Nothing about the instances themselves changes. I add no property or field, only static methods, so the shape in which a partition is serialised should not move. The opening comment of the file describes what GetData does, so it gains a few lines about the disk number; the existing sentence about a null result stays true. The comment on the three-argument form also remains correct, because its arguments still reach the WMI call unchanged through the private method.

A test should pin down the three-record example: disk 0 gives C then B, disk 1 gives A alone, and disk 5 gives an empty array that is not null. It should also check two partitions with equal offsets come back by index, and that the call without a disk number keeps the WMI order. Since the records come from a static WMI call, such a test probably has to run against a real machine, in which case it can at least assert that every result has the requested _DiskIndex and that offsets never decrease.

@@ -4,6 +4,8 @@
  * base parameterless constructor implicitly and then copy 34 properties one at a time. GetData
  * fetches the WMI records with optional machine and credentials and wraps each record. A null WMI
  * result becomes an empty array.
+ * GetData can also be given a disk number. It then wraps only the records of that disk and returns
+ * them in the order in which the partitions sit on the disk, not in the order of the WMI array.
  */
 using SolteVo.Management.Platform.Independent;
 using System;
@@ -116,6 +118,25 @@
     }
 
     /// <summary>
+    /// Orders partitions of one disk by where they begin. Partitions with the same starting offset
+    /// are ordered by partition index, because List.Sort does not keep the order of equal elements.
+    /// </summary>
+    private static int CompareByPosition(DiskPartition x, DiskPartition y)
+    {
+      if (x._StartingOffset < y._StartingOffset)
+        return -1;
+      if (x._StartingOffset > y._StartingOffset)
+        return 1;
+
+      if (x._Index < y._Index)
+        return -1;
+      if (x._Index > y._Index)
+        return 1;
+
+      return 0;
+    }
+
+    /// <summary>
     /// Equivalent to GetData(null, null, null).
     /// </summary>
     public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData()
@@ -124,11 +145,29 @@
     }
 
     /// <summary>
+    /// Partitions of one disk of the local machine, in on-disk order. Equivalent to
+    /// GetData(null, null, null, DiskIndex).
+    /// </summary>
+    public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData(uint DiskIndex)
+    {
+      return GetData(null, DiskIndex);
+    }
+
+    /// <summary>
     /// Username and Password are passed as null, and that null pair is what reaches the WMI call.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData(string Machine)
     {
       return GetData(Machine, null, null);
+    }
+
+    /// <summary>
+    /// Partitions of one disk of the given machine, in on-disk order. Username and Password are
+    /// passed as null.
+    /// </summary>
+    public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData(string Machine, uint DiskIndex)
+    {
+      return GetData(Machine, null, null, DiskIndex);
     }
 
     /// <summary>
@@ -137,6 +176,26 @@
     /// two-element array.
     /// </summary>
     public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData(string Machine, string Username, string Password)
+    {
+      return ReadPartitions(Machine, Username, Password, null);
+    }
+
+    /// <summary>
+    /// Returns only the partitions whose _DiskIndex equals DiskIndex, ordered by starting offset and
+    /// then by partition index. The array is empty when no partition matches, so a disk that does
+    /// not exist and a disk without partitions give the same result. The WMI call still reads the
+    /// records of all disks; to look at several disks, prefer one call without a disk number.
+    /// </summary>
+    public static SolteVo.Management.Platform.Win32.DiskPartition[] GetData(string Machine, string Username, string Password, uint DiskIndex)
+    {
+      return ReadPartitions(Machine, Username, Password, DiskIndex);
+    }
+
+    /// <summary>
+    /// Shared by all GetData overloads. A null DiskIndex means every disk, in the order of the WMI
+    /// array; 0 cannot stand for that, because it is a valid disk number.
+    /// </summary>
+    private static SolteVo.Management.Platform.Win32.DiskPartition[] ReadPartitions(string Machine, string Username, string Password, uint? DiskIndex)
     {
       List<SolteVo.Management.Platform.Win32.DiskPartition> list = new List<SolteVo.Management.Platform.Win32.DiskPartition>();
       SolteVo.Management.Platform.Win32.WMI.DiskPartition[] wmiList = SolteVo.Management.Platform.Win32.WMI.DiskPartition.GetData(Machine, Username, Password);
@@ -146,7 +205,18 @@
         return list.ToArray();
 
       foreach (SolteVo.Management.Platform.Win32.WMI.DiskPartition wmi in wmiList)
+      {
+        // Checked on the WMI record, so that no finalizable wrapper is built for other disks.
+        if (DiskIndex.HasValue && wmi._DiskIndex != DiskIndex.Value)
+          continue;
+
         list.Add(new SolteVo.Management.Platform.Win32.DiskPartition(wmi));
+      }
+
+      // Starting offsets are only comparable within one disk, so a list of all disks keeps the
+      // order of the WMI array.
+      if (DiskIndex.HasValue)
+        list.Sort(CompareByPosition);
 
       return list.ToArray();
     }
